The area-source mitigation theory only ever tries a 25 % reduction, one module at a time. A module that applies a fixed 25 % cut, or that writes "25%" into its description for every percent, would still pass. Nothing checks what happens when two modules are mitigated together: each should lower only itself, and the descriptions should come out in module order for the seasons where each applies. The mitigation tests should take the percent as a case input, cover a partial and a complete reduction, and pin down the combined case.

Right now `MitigationLowersOnlyItsModuleAndListsItsSeasons` receives a module index and three season flags. It hard-codes `MitigationPercent = 25` in every branch of its switch. It compares each mitigated row against `factor = m == module ? 0.75 : 1`, and it expects the description text `_modules[module] + ": 25% reduction"`. All four rows use the same 25. That means the test cannot tell a calculation that honours the configured percent from one that always removes a quarter. It also cannot tell a description that prints the percent from one that always says "25%".

The smallest useful option is to make the percent a column of the theory. The switch then assigns that value. The expected factor becomes `1 - percent / 100.0`, and the expected text becomes `_modules[module] + ": " + percent + "% reduction"`. For the existing rows with 25 this gives exactly what the test expects today: 0.75 and "Natural Gas: 25% reduction". So no current check gets weaker. The existing rows only gain the extra argument.

I add two rows. Natural gas at 10 % expects a factor of 0.9 and the text "Natural Gas: 10% reduction". Landscape at 100 % expects a factor of 0 and no winter line, matching the existing landscape row's seasons. The 100 % case matters because `Near` allows only 1e-12 around an expected 0. A mitigated row that comes out as, say, half of summer landscape ROG (150 × 0.0165 / 2 = 1.2375) would fail clearly there, and so would a null value. If `MitigationPercent` is a float, then 10 / 100 in float differs from 0.1 by about 1e-9 relative. That sits well inside the 1e-6 relative tolerance, so the 10 % row does not depend on the property's numeric type. Assigning an int percent works for an int, float or double property alike.

I keep the hearth and coating rows at 25 rather than multiplying the matrix. The question being pinned down is whether the percent flows through. One module at a second partial value and one at the complete value answer that. A full cross product would mostly repeat the same arithmetic.

The second gap is the combined case. Every current case turns mitigation on for a single module. So the tests never show that two mitigated modules each scale only their own rows, or that the description lists hold one line per mitigated module. I add a fact that turns on landscape at 50 % and natural gas at 25 %. It then checks, in every season pair, that row 0 is 0.75 of its unmitigated twin, row 2 is 0.5, and rows 1, 3 and 4 are unchanged. Using different percents for the two modules means a mix-up between them would show. For example, landscape summer ROG would come out at 2.475 × 0.75 instead of 2.475 × 0.5.

For the descriptions in that fact, summer and annual should each hold two lines: "Natural Gas: 25% reduction" first, then "Landscape: 50% reduction". Winter should hold only the natural gas line, because landscape has no winter line, as the theory's landscape row already states. I set landscape before natural gas on the project to make clear that the expected order follows the modules, not the order of the assignments. This matches how the changes-to-defaults test already expects its lines in module order. That ordering for mitigation descriptions is probably how the calculation builds them too, since it walks the modules in the fixed order the lists use. If it does not, the new fact is where that shows.

The theory's doc comment needs mending. It now has to say that each row also carries the percent. The rest of that comment still holds: consumer products stays out of the theory, because the file never shows that module having a mitigation switch, and I do not want to assume one. The inline comment that describes "A 25 % reduction leaves 0.75" also becomes wrong once the percent varies, so I reword it to describe the general rule. Likewise, the description comment that quotes the "25% reduction" wording has to name the percent instead.

`Run`, `Lists`, `Near` and `_modules` stay as they are, and every existing assertion in the other tests is untouched. The new fact uses only what the file already uses: `TestData.MixedProject`, the `AreaSource` members `NaturalGas` and `Landscape` with `MitigationOn` and `MitigationPercent`, the three description lists, and `ItemDesc`.

As an example, take the 10 % natural gas row. Today no such case exists. Under the new lines, summer natural gas ROG is gasDay × 5.5 unmitigated, and the mitigated twin must be 0.9 of that. Every other module's mitigated value must equal its unmitigated one, and each season list must hold the single line "Natural Gas: 10% reduction".

@@ -162,25 +162,28 @@
         }
 
         /// <summary>
-        /// The rows list the module index and whether each season gets a description. Hearth has no
-        /// summer line and landscape has no winter line. Consumer products is not tested here, and
-        /// the default branch covers module 4.
+        /// The rows list the module index, the mitigation percent and whether each season gets a
+        /// description. Hearth has no summer line and landscape has no winter line. Consumer products
+        /// is not tested here, and the default branch covers module 4. A partial (10 %) and a complete
+        /// (100 %) reduction show that the configured percent is used rather than a fixed one.
         /// </summary>
         [Theory]
-        [InlineData(0, true, true, true)]
-        [InlineData(1, false, true, true)]
-        [InlineData(2, true, false, true)]
-        [InlineData(4, true, true, true)]
-        public void MitigationLowersOnlyItsModuleAndListsItsSeasons(int module, bool summer, bool winter, bool annual)
+        [InlineData(0, 25, true, true, true)]
+        [InlineData(1, 25, false, true, true)]
+        [InlineData(2, 25, true, false, true)]
+        [InlineData(4, 25, true, true, true)]
+        [InlineData(0, 10, true, true, true)]
+        [InlineData(2, 100, true, false, true)]
+        public void MitigationLowersOnlyItsModuleAndListsItsSeasons(int module, int percent, bool summer, bool winter, bool annual)
         {
             ProjectServiceAgent agent = TestData.MixedProject();
             AreaSource area = agent.LoadedProject.AreaSource;
             switch (module)
             {
-                case 0: area.NaturalGas.MitigationOn = true; area.NaturalGas.MitigationPercent = 25; break;
-                case 1: area.Hearth.MitigationOn = true; area.Hearth.MitigationPercent = 25; break;
-                case 2: area.Landscape.MitigationOn = true; area.Landscape.MitigationPercent = 25; break;
-                default: area.Coating.MitigationOn = true; area.Coating.MitigationPercent = 25; break;
+                case 0: area.NaturalGas.MitigationOn = true; area.NaturalGas.MitigationPercent = percent; break;
+                case 1: area.Hearth.MitigationOn = true; area.Hearth.MitigationPercent = percent; break;
+                case 2: area.Landscape.MitigationOn = true; area.Landscape.MitigationPercent = percent; break;
+                default: area.Coating.MitigationOn = true; area.Coating.MitigationPercent = percent; break;
             }
             Output output = Run(agent);
             List<OutputAreaSourceDetailItem>[] lists = Lists(output);
@@ -188,9 +191,9 @@
             {
                 for (int m = 0; m < 5; m++)
                 {
-                    // A 25 % reduction leaves 0.75 of the unmitigated value, and only in the
-                    // chosen module.
-                    double factor = m == module ? 0.75 : 1;
+                    // A reduction of percent leaves 1 - percent / 100 of the unmitigated value (0.75
+                    // for 25 %, 0 for 100 %), and only in the chosen module.
+                    double factor = m == module ? 1 - percent / 100.0 : 1;
                     Near(lists[k][m].ROG.Value * factor, lists[k + 1][m].ROG);
                     Near(lists[k][m].CO2.Value * factor, lists[k + 1][m].CO2);
                 }
@@ -200,11 +203,42 @@
             for (int s = 0; s < 3; s++)
             {
                 // Exactly one description per season where mitigation applies, worded "<module>:
-                // 25% reduction".
+                // <percent>% reduction".
                 Assert.Equal(expected[s] ? 1 : 0, descs[s].Count);
                 if (expected[s])
-                    Assert.Equal(_modules[module] + ": 25% reduction", descs[s][0].ItemDesc);
-            }
+                    Assert.Equal(_modules[module] + ": " + percent + "% reduction", descs[s][0].ItemDesc);
+            }
+        }
+
+        [Fact]
+        public void TwoMitigatedModulesEachLowerOnlyThemselvesAndAreListedInModuleOrder()
+        {
+            ProjectServiceAgent agent = TestData.MixedProject();
+            AreaSource area = agent.LoadedProject.AreaSource;
+            // Landscape is set before natural gas, so the expected description order follows the
+            // modules and not the order of the settings. Different percents keep the two apart.
+            area.Landscape.MitigationOn = true; area.Landscape.MitigationPercent = 50;
+            area.NaturalGas.MitigationOn = true; area.NaturalGas.MitigationPercent = 25;
+            Output output = Run(agent);
+            List<OutputAreaSourceDetailItem>[] lists = Lists(output);
+            double[] factors = { 0.75, 1, 0.5, 1, 1 };
+            for (int k = 0; k < 6; k += 2)
+            {
+                for (int m = 0; m < 5; m++)
+                {
+                    Near(lists[k][m].ROG.Value * factors[m], lists[k + 1][m].ROG);
+                    Near(lists[k][m].CO2.Value * factors[m], lists[k + 1][m].CO2);
+                }
+            }
+            // Landscape has no winter line, so winter lists only natural gas.
+            foreach (List<OutputAreaSourceMit> descs in new List<OutputAreaSourceMit>[] { output.AreaSummerMitDesc, output.AreaAnnualMitDesc })
+            {
+                Assert.Equal(2, descs.Count);
+                Assert.Equal("Natural Gas: 25% reduction", descs[0].ItemDesc);
+                Assert.Equal("Landscape: 50% reduction", descs[1].ItemDesc);
+            }
+            Assert.Single(output.AreaWinterMitDesc);
+            Assert.Equal("Natural Gas: 25% reduction", output.AreaWinterMitDesc[0].ItemDesc);
         }
 
         [Fact]
